The Dropbox part of the service is covered by a single test: one instance ("42"), one file, uploaded to the root and listed from the root. Nothing shows that a refused Dropbox sign-in leaves its instance unusable, or that signing in one instance leaves the others unusable. Nothing checks that a listing holds every uploaded file with the right size and a count that agrees with it, or that an upload into a folder is listed there. These are the paths a file browser depends on, so they need their own cases.

Today the only Dropbox coverage is `DropboxListsAnUploadedFile`. It writes `upload.txt` under `CloudStore.Root`, checks that an upload to instance "42" fails with `FILEEXPLORE_ERR_DROPBOX_INSTANCE` before `DropboxLogin`, and then signs that instance in. It uploads to "/", waits until `Transactions` contains a `TRANSACTION_COMPLETED`, and lists "/". From the listing it asserts a single entry, `/upload.txt`, of 13 bytes. The `count` out parameter of `DropboxGetFileList` is declared and filled but never checked. The folder argument is always "/". Only one upload ever happens, so the wait on a single completed transaction is all the test needs.

That leaves several real behaviours untested. `SignInWithEmptyTokenIsRefused` pins the service's own `Login` to `LOGINERR_INVALID_CREDS` for an empty token, but nothing does the same for `DropboxLogin`. Nothing shows whether a refused Dropbox login still leaves a usable instance behind. Nothing shows that signing one instance in leaves a differently numbered instance unsigned. Since the instance id is a free string, a map keyed on it that fell back to "the last instance signed in" would pass the current test unnoticed. With one file, a listing that returned only the most recent upload, or a `count` that disagreed with the list, would also pass. So would a service that ignored the folder argument and put everything at the root.

I want three kinds of case, all within the file's own job of driving the interface end to end through `TestClient`. The first is about separating instances. An empty-token `DropboxLogin` on one id is refused with `LOGINERR_INVALID_CREDS`, and an upload to that id then still gets the instance error. Signing in a second id works. A third id that was never signed in fails with the instance error for both upload and listing. The second kind is a listing of two uploads, checked for paths, byte sizes, the reported count, and distinct transaction ids. The third is an upload into "/docs" that is listed from "/docs" with the folder in its path and does not also appear at the root.

Two pieces of the existing Dropbox test would otherwise be repeated in every new case. One is creating the local file under `CloudStore.Root` and writing its text. The other is waiting for completed transactions. I fold each into a small static helper next to `SignIn`, which is already how this class shares setup. `LocalFile(name, text)` keeps the `Directory.CreateDirectory(CloudStore.Root).FullName` expression exactly as it is used now and returns the path. `WaitForCompleted(client, count)` waits until at least `count` entries in `Transactions` equal `TRANSACTION_COMPLETED`.

The waiting helper cannot keep using `Contains`. With two uploads in flight, `Contains(TRANSACTION_COMPLETED)` turns true as soon as the first one finishes. A listing taken then could show one file and fail for a reason that has nothing to do with the service. Counting matching entries against a threshold makes "both finished" explicit. For that I bring in `System.Linq` and use `Count` with a predicate. That works whether `Transactions` is a `List` or any other enumerable, whereas `FindAll` would tie the helper to `List`. For the existing test, `WaitForCompleted(client, 1)` is exactly the old condition: count at least one is the same as contains one. The comment above it, about waiting until a completed transaction has been reported, stays true. Routing the old test through the helpers changes nothing it asserts.

I also tighten the existing test with `Assert.Equal(1u, count)` right after the listing call. It already asserts a single entry through `Assert.Single`, so the count must be 1 if the interface is consistent. That checks the out parameter without loosening anything.

For the separation test, instance ids matter. The storage behind the Dropbox calls may well outlive a single `TestClient`, since `CloudStore.Root` is a static location. I therefore give every new test ids of its own ("43", "44", "45", then "46" and "47") instead of reusing "42". That way a file left by one test cannot show up in another test's listing. The sequence is: `DropboxLogin("43", "", "bearer")` returns `LOGINERR_INVALID_CREDS`, and an upload to "43" returns the instance error cast to int, matching how the existing test compares it. Then "44" is signed in, its upload returns 0, and after one completed transaction the listing of "44" holds exactly `/separate.txt`. Upload and listing on "45" both return the instance error. I order the "45" checks after the wait so that the instance that was signed in has already done real work when the unsigned one is probed.

For the two-file listing, both local files are written first. "one" is 3 bytes, and "second file" is 11 characters (six, a space, four), so 11 bytes in any ASCII-compatible encoding, the same reasoning the existing test gives for its 13. Both uploads go to "46". I assert that the two `transid` values differ, because a transfer id shared by two uploads would make the transaction callbacks useless for telling them apart. After `WaitForCompleted(client, 2)` the listing must report `count` 2 and hold two entries. The order of a directory listing is not something the test should fix, so I sort the entries with `string.CompareOrdinal` on `Path` before checking them. Ordinal comparison puts "/first.txt" before "/second.txt" because 'f' sorts before 's'.

For the folder case, "in a folder" is 11 bytes. The upload goes to instance "47" with folder "/docs". Listing "/docs" must return exactly one entry, `/docs/notes.txt`, with 11 bytes. Listing "/" must not contain an entry whose path is `/notes.txt`. I check the root only for that exact path, not that it is empty, because whether a listing of "/" shows "/docs" as a folder entry is a separate question I do not want to fix here.

To make the difference concrete, take a service that keys instances correctly but ignores the folder argument. Today's suite passes it, because only "/" is ever used. In the folder test, the listing of "/docs" would come back without `/docs/notes.txt`, and the root listing would contain `/notes.txt`. Either assertion fails. Or take a service whose `DropboxGetFileList` sets `count` to the last page size, say 0, instead of the entry total. Today that passes. With the tightened assertion the existing test expects `1u` for its single entry, and the new listing test expects `2u`.

One edge I have to keep in mind is that `Transactions` probably accumulates per `TestClient` and starts empty for each one, as the existing test's wait implies. The failed uploads to "43" and "45" are rejected synchronously with a nonzero return, so they probably never report a transaction. If one did report something, it would not be `TRANSACTION_COMPLETED`, so the threshold count is unaffected. Reading `Transactions` from the wait predicate while callbacks are arriving is what the existing test already does with `Contains`, so enumerating it with `Count` does not add a new kind of access.

The header comment at the top of the class lists what the tests cover and says "a Dropbox upload and listing". That becomes too narrow once instances, several uploads and folders are covered, so I reword that sentence to describe Dropbox sign-in per instance with uploads and listings in the root and in a folder. The remaining wording and the collection membership note are kept as they are.

Nothing outside the test class changes. No names used by other code move, the `Service` collection attribute stays, and every existing assertion keeps its expected value. The new helpers are private statics in the style of `SignIn`, with the same XML summary comments.

@@ -2,13 +2,15 @@
  * Runs the service interface end to end through a TestClient: calls go through its Service member,
  * and its Logins, Presences and Transactions lists gather the callbacks that WaitFor waits on. The
  * tests cover sign-in and sign-out with saved credentials, settings rewritten while the
- * configuration file is held open, proxies to this computer, storage figures, a Dropbox upload and
- * listing, remote wake, and fault logging. Membership in the "Service" collection keeps xUnit from
- * running these tests in parallel with one another.
+ * configuration file is held open, proxies to this computer, storage figures, Dropbox sign-in per
+ * instance with uploads and listings in the root and in a folder, remote wake, and fault logging.
+ * Membership in the "Service" collection keeps xUnit from running these tests in parallel with one
+ * another.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using AetherCloud;
 using AetherServiceLib;
@@ -27,6 +29,24 @@
             Assert.Equal(ILoginStatus.LOGINERR_SUCCESS, client.Service.Login(user, "token", "refresh"));
             client.WaitFor(() => client.Presences.Exists(p => p.StartsWith(user + "/")));
             return client.Presences.Find(p => p.StartsWith(user + "/")).Split(' ')[0];
+        }
+
+        /// <summary>
+        /// Writes a local file under the cloud store root for uploading, and returns its path.
+        /// </summary>
+        static string LocalFile(string name, string text)
+        {
+            string local = Path.Combine(Directory.CreateDirectory(CloudStore.Root).FullName, name);
+            File.WriteAllText(local, text);
+            return local;
+        }
+
+        /// <summary>
+        /// Waits until at least the given number of transactions have been reported completed.
+        /// </summary>
+        static void WaitForCompleted(TestClient client, int count)
+        {
+            client.WaitFor(() => client.Transactions.Count(t => t == ITransactionStatus.TRANSACTION_COMPLETED) >= count);
         }
 
         [Fact]
@@ -151,12 +171,36 @@
         }
 
         [Fact]
+        public void DropboxInstancesAreSignedInSeparately()
+        {
+            using (TestClient client = new TestClient())
+            {
+                string local = LocalFile("separate.txt", "kept apart");
+                int transid;
+                // An empty token is expected to be refused for a Dropbox instance just as it is for
+                // the service sign-in, leaving that instance unusable.
+                Assert.Equal(ILoginStatus.LOGINERR_INVALID_CREDS, client.Service.DropboxLogin("43", "", "bearer"));
+                Assert.Equal((int)FileExploreErrorStatus.FILEEXPLORE_ERR_DROPBOX_INSTANCE, client.Service.DropboxUploadFile("43", local, "/", out transid));
+                Assert.Equal(ILoginStatus.LOGINERR_SUCCESS, client.Service.DropboxLogin("44", "token", "bearer"));
+                Assert.Equal(0, client.Service.DropboxUploadFile("44", local, "/", out transid));
+                WaitForCompleted(client, 1);
+                uint count;
+                List<IDropboxFileEntry> entries;
+                // Signing in "44" must not make "45" usable: both upload and listing still fail
+                // with the instance error.
+                Assert.Equal((int)FileExploreErrorStatus.FILEEXPLORE_ERR_DROPBOX_INSTANCE, client.Service.DropboxUploadFile("45", local, "/", out transid));
+                Assert.Equal((int)FileExploreErrorStatus.FILEEXPLORE_ERR_DROPBOX_INSTANCE, client.Service.DropboxGetFileList("45", "/", out count, out entries));
+                Assert.Equal(0, client.Service.DropboxGetFileList("44", "/", out count, out entries));
+                Assert.Equal("/separate.txt", Assert.Single(entries).Path);
+            }
+        }
+
+        [Fact]
         public void DropboxListsAnUploadedFile()
         {
             using (TestClient client = new TestClient())
             {
-                string local = Path.Combine(Directory.CreateDirectory(CloudStore.Root).FullName, "upload.txt");
-                File.WriteAllText(local, "hello dropbox");
+                string local = LocalFile("upload.txt", "hello dropbox");
                 int transid;
                 // Uploading before DropboxLogin for instance "42" fails with the instance error,
                 // cast to int because the method returns an int.
@@ -165,15 +209,70 @@
                 Assert.Equal(0, client.Service.DropboxUploadFile("42", local, "/", out transid));
                 // The upload finishes in the background, so the listing waits until a completed
                 // transaction has been reported.
-                client.WaitFor(() => client.Transactions.Contains(ITransactionStatus.TRANSACTION_COMPLETED));
+                WaitForCompleted(client, 1);
                 uint count;
                 List<IDropboxFileEntry> entries;
                 Assert.Equal(0, client.Service.DropboxGetFileList("42", "/", out count, out entries));
+                // The count reported alongside the list must agree with it.
+                Assert.Equal(1u, count);
                 IDropboxFileEntry entry = Assert.Single(entries);
                 Assert.Equal("/upload.txt", entry.Path);
                 // "hello dropbox" is 13 characters, and therefore 13 bytes in any ASCII-compatible
                 // encoding.
                 Assert.Equal(13UL, entry.Bytes);
+            }
+        }
+
+        [Fact]
+        public void DropboxListsEveryUploadedFileWithItsSize()
+        {
+            using (TestClient client = new TestClient())
+            {
+                string first = LocalFile("first.txt", "one");
+                string second = LocalFile("second.txt", "second file");
+                int firstid, secondid;
+                Assert.Equal(ILoginStatus.LOGINERR_SUCCESS, client.Service.DropboxLogin("46", "token", "bearer"));
+                Assert.Equal(0, client.Service.DropboxUploadFile("46", first, "/", out firstid));
+                Assert.Equal(0, client.Service.DropboxUploadFile("46", second, "/", out secondid));
+                // Each upload is a transfer of its own, so the two must not share an id.
+                Assert.NotEqual(firstid, secondid);
+                // Both uploads have to finish before listing, not just the first to complete.
+                WaitForCompleted(client, 2);
+                uint count;
+                List<IDropboxFileEntry> entries;
+                Assert.Equal(0, client.Service.DropboxGetFileList("46", "/", out count, out entries));
+                Assert.Equal(2u, count);
+                Assert.Equal(2, entries.Count);
+                // The listing's order is not part of what is checked, so entries are sorted by path
+                // first.
+                entries.Sort((a, b) => string.CompareOrdinal(a.Path, b.Path));
+                Assert.Equal("/first.txt", entries[0].Path);
+                Assert.Equal(3UL, entries[0].Bytes);
+                Assert.Equal("/second.txt", entries[1].Path);
+                Assert.Equal(11UL, entries[1].Bytes);
+            }
+        }
+
+        [Fact]
+        public void DropboxUploadIntoAFolderIsListedThere()
+        {
+            using (TestClient client = new TestClient())
+            {
+                string local = LocalFile("notes.txt", "in a folder");
+                int transid;
+                Assert.Equal(ILoginStatus.LOGINERR_SUCCESS, client.Service.DropboxLogin("47", "token", "bearer"));
+                Assert.Equal(0, client.Service.DropboxUploadFile("47", local, "/docs", out transid));
+                WaitForCompleted(client, 1);
+                uint count;
+                List<IDropboxFileEntry> entries;
+                // Listed from the folder it was sent to, the entry carries the folder in its path.
+                Assert.Equal(0, client.Service.DropboxGetFileList("47", "/docs", out count, out entries));
+                IDropboxFileEntry entry = Assert.Single(entries);
+                Assert.Equal("/docs/notes.txt", entry.Path);
+                Assert.Equal(11UL, entry.Bytes);
+                // The file must not also turn up at the root.
+                Assert.Equal(0, client.Service.DropboxGetFileList("47", "/", out count, out entries));
+                Assert.DoesNotContain(entries, e => e.Path == "/notes.txt");
             }
         }
 
